The 20190114 update step is meant to drop child links that the child itself does not confirm, when that child is in state None or Deleted. When several parents list the same child, only the parent read last is checked, so a broken link under another parent can survive, and the result depends on read order. Every parent that lists a child should be checked. A parent that loses several children should also be stored once and added to the changeset once, instead of once per dropped child. The rules for which children are dropped must stay as they are.

The purpose of this step is to compare two views of the same relationship: which objects a parent lists in Children, and which parent each object names in its own ParentId. Where the two disagree and the child is in state None or Deleted, the link is dropped from the parent. The comparison itself is sound. What goes wrong is the data it is given, because part of the first view is lost before the comparison begins.

The loss happens while the batches are read. For each child in obj.Children, the code sets parentForChild[child.ObjectId] to obj.Id. The key is the child, and the value is a single Guid, so a second parent listing the same child silently replaces the first. The comment there says as much: the last one enumerated wins. Yet a child listed in two places is exactly the kind of damage this step looks for, since at most one of those parents can match the child's single ParentId.

Take a deleted child X whose ParentId is Q, listed under both P and Q. If P is read first and Q second, parentForChild[X] ends up as Q. The check finds Q in parentFromObject, sees it equal to the listing parent, and reports nothing. P keeps its broken link. If Q is read first and P second, the entry ends up as P, it differs from Q, and the link under P is dropped. The same data gives two outcomes depending only on read order.

A second example has no good parent at all. X is deleted with an empty ParentId, and both P and Q list it. An empty ParentId is never recorded, so the lookup in parentFromObject fails and the link counts as mismatched, but only for whichever parent was read last. The other keeps listing X. With every listing kept, both P and Q are reported, and both lose X.

The fix I want is to turn the first map around. Instead of one parent per child, I keep the children each parent lists, in childrenByParent. A parent's list belongs to that parent alone, so nothing overwrites anything across parents. This is also the shape the later work needs, because the mismatches are handed on grouped by listing parent. Finding them then becomes a filter over each parent's list, which I put in FindMismatchedLinks.

The more obvious alternative is to keep the map keyed by child and make its value a list of parents. That works too, but it allocates a list for every child, nearly all holding one element, and then the result has to be regrouped by parent anyway. With lists held per parent there is one list for each object that has children, and objects without children get no entry. Since this map spans all objects in the database, I prefer the smaller structure.

I cannot do the comparison during the read itself. A parent may come out of the batches before its child, at which point the child's ParentId is not yet known. Both maps have to be complete first, so the two-phase structure stays, with parentFromObject filled exactly as it is now.

Turning the map around removes one accidental benefit: a dictionary keyed by child folds repeated entries. If one parent lists X twice, today that still gives a single entry. To keep that, I apply Distinct to the child ids of each parent. Removal goes through RemoveAll, so both repeated entries vanish from the parent together, as they do now.

The predicate must not drift. Today a link is mismatched when the child has no recorded parent or when the recorded parent differs from the listing one. The new filter uses the same two conditions, with listing.Key as the listing parent. For the first example it leaves X out of Q's result, since Q equals X's ParentId, and puts X into P's result, whichever of the two was read first. A parent with no mismatched children gets no entry.

The writing side deserves attention at the same time, because more links will now reach it. For each dropped child, the present loop removes the link, sets LastChange, writes the parent and adds its id to Changed. Suppose P lists deleted children A and B, both with an empty ParentId. P is written twice under the same changeset id, and its id is added twice. Whether the second add leaves a duplicate depends on the collection type behind Changed, which I would still have to check, but the extra write is certain either way.

So I first work out which of a parent's mismatched children are to be dropped, then apply them in one go. SelectChildrenToDropAsync returns them as a set, and the loop moves to the next parent when that set is empty. Otherwise it loads the parent, removes every matching entry, sets LastChange, writes once and adds the id once. For the example above, P ends with the same Children as today after one write and one add. Loading the parent only when something will change also avoids a pointless read for parents whose mismatched children are all alive.

The rule for dropping a link is kept as it is, including its less obvious side. A child that cannot be found gives null, so neither state comparison holds and the link stays in place. It is tempting to treat a missing object as deleted, but that would be a different repair and a more aggressive one. A live child that disagrees with its listing parent is likewise left alone, because removing it could hide a usable object. I keep the condition and its explanation together in the helper.

The changeset logic needs no other change. The id is still computed once before the loop, and a row is stored only when Changed holds something. Where each child has one listing parent, parents are still visited in the order they were read, so the ids go into Changed in the same sequence. The visible differences are the extra parents repaired and the absence of repeated writes and adds. Databases that have already passed this version step are presumably not visited again, so the wider check helps only those still to be updated; that is worth confirming before anyone relies on it for older data.

Tests should pin the order independence first: X deleted with ParentId Q, listed under P and Q, read in both orders, with P losing X and Q keeping it each time. Next, X with an empty ParentId under two parents, where both lose it and both ids appear in the changeset. Then a parent with two deleted children and one live mismatched child, which should lose the two, keep the live one, and be written once. Finally, a listing that points to a missing object should remain, and a database with only such links should get no new changeset row.

@@ -1,9 +1,11 @@
 /*
  * Finds objects that a parent lists as a child but whose own ParentId does not name that parent,
  * and drops those links when the child is in state None or Deleted. UpdateMainAsync reads all
- * objects in batches and builds two maps: child to listing parent, and object to its own ParentId.
- * Mismatches are grouped by listing parent and passed to UpdateBrokenParentsAsync. That method
- * rewrites the affected parents under one new changeset id and stores the changeset through the
+ * objects in batches and builds two maps: parent to the children it lists, and object to its own
+ * ParentId. FindMismatchedLinks compares them link by link, so a child listed by several parents
+ * is checked under each one. Mismatches are grouped by listing parent and passed to
+ * UpdateBrokenParentsAsync. That method rewrites each affected parent once, all under one new
+ * changeset id, and stores the changeset through the
  * private ChangesetUpdaterOld.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Welletec.Pilot.Server.UpdateScripts
 {
 	/// <summary>
-	/// find broken links and generate changeset for try to fix it
+	/// find broken links and generate changeset for try to fix it;
+	/// every parent that lists a child is checked, even if several parents list the same child
 	/// </summary>
 	public class S20190114 : DatabaseUpdateScript
 	{
@@ -28,7 +31,7 @@
 
 		public override async Task UpdateMainAsync(SQLiteConnection connection)
 		{
-			var parentForChild = new Dictionary<Guid, Guid>();
+			var childrenByParent = new Dictionary<Guid, List<Guid>>();
             var parentFromObject = new Dictionary<Guid, Guid>();
             var connectionPool = connection.AsConnectionPool();
 			using (var guidsSelector = new ObjectsAllGuidsSelector(connectionPool))
@@ -38,11 +41,12 @@
 				var batch = selector.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000);
 				foreach (var obj in batch)
 				{
-					foreach (var child in obj.Children)
+					// Every listing is kept, so a child listed by several parents is checked under
+					// each of them. Distinct folds repeated entries of one child in one parent.
+					var listedChildren = obj.Children.Select(c => c.ObjectId).Distinct().ToList();
+					if (listedChildren.Count > 0)
 					{
-						// If several parents list the same child, the last one enumerated wins, so
-						// only that parent is checked for this child.
-						parentForChild[child.ObjectId] = obj.Id;
+						childrenByParent[obj.Id] = listedChildren;
 					}
 
 					// An empty ParentId is not recorded, so a listed child with no parent always
@@ -54,25 +58,41 @@
 				}
 			}
 
+			var parentsToFix = FindMismatchedLinks(childrenByParent, parentFromObject);
+
+			await UpdateBrokenParentsAsync(parentsToFix, connection);
+		}
+		
+		/// <summary>
+		/// Groups by listing parent every listed child whose own ParentId is missing or names
+		/// another object. Parents without such children get no entry.
+		/// </summary>
+		private static Dictionary<Guid, List<Guid>> FindMismatchedLinks(
+			Dictionary<Guid, List<Guid>> childrenByParent,
+			Dictionary<Guid, Guid> parentFromObject)
+		{
 			var parentsToFix = new Dictionary<Guid, List<Guid>>();
-			foreach (var childParentPair in parentForChild)
-			{
-				// Example: X is listed under P, but X.ParentId is Q or missing, so X is added to
-				// parentsToFix[P].
-				if (!parentFromObject.TryGetValue(childParentPair.Key, out var parentId) || childParentPair.Value != parentId)
-				{
-					if (!parentsToFix.ContainsKey(childParentPair.Value))
-					{
-						parentsToFix[childParentPair.Value] = new List<Guid>();
-					}
-
-					parentsToFix[childParentPair.Value].Add(childParentPair.Key);
-				}
-			}
-
-			await UpdateBrokenParentsAsync(parentsToFix, connection);
-		}
-		
+			foreach (var listing in childrenByParent)
+			{
+				// Example: X is listed under P and Q, and X.ParentId is Q, so X is added to
+				// parentsToFix[P] only. If X.ParentId is missing, X is added for both.
+				var mismatched = listing.Value
+					.Where(child => !parentFromObject.TryGetValue(child, out var parentId) || parentId != listing.Key)
+					.ToList();
+
+				if (mismatched.Count > 0)
+				{
+					parentsToFix[listing.Key] = mismatched;
+				}
+			}
+
+			return parentsToFix;
+		}
+
+		/// <summary>
+		/// Drops the links to None or Deleted children from the given parents and stores one
+		/// changeset that names every parent changed.
+		/// </summary>
 		private static async Task UpdateBrokenParentsAsync(Dictionary<Guid, List<Guid>> parentsToFix, SQLiteConnection connection)
 		{
 			var connectionPool = connection.AsConnectionPool();
@@ -88,22 +108,19 @@
 
 				foreach (var parentToFix in parentsToFix)
 				{
+					var childrenToDrop = await SelectChildrenToDropAsync(selector, parentToFix.Value);
+					if (childrenToDrop.Count == 0)
+					{
+						continue;
+					}
+
+					// All links of one parent are dropped together, so the parent is written once
+					// and its id is added to Changed once.
 					var parent = await selector.SelectAsync(parentToFix.Key);
-					foreach (var childGuid in parentToFix.Value)
-					{
-						var child = await selector.SelectAsync(childGuid);
-						// Only links to None or Deleted children are dropped; a child that is
-						// not found is left in place because the null check fails.
-						if (child?.StateInfo.State == ObjectState.None || child?.StateInfo.State == ObjectState.Deleted)
-						{
-							// Each dropped child causes another write of the parent and another
-							// Add of its id to Changed.
-							parent.Children.RemoveAll(c => c.ObjectId == childGuid);
-							parent.LastChange = buildingChngst.Id;
-							await updater.UpdateAsync(parent);
-							buildingChngst.Changed.Add(parent.Id);
-						}
-					}
+					parent.Children.RemoveAll(c => childrenToDrop.Contains(c.ObjectId));
+					parent.LastChange = buildingChngst.Id;
+					await updater.UpdateAsync(parent);
+					buildingChngst.Changed.Add(parent.Id);
 				}
 
 				// A changeset row is written only if at least one parent changed; otherwise the
@@ -113,6 +130,26 @@
 					await changesetUpdater.UpdateAsync(buildingChngst);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks from the mismatched children of one parent those whose links are to be dropped.
+		/// </summary>
+		private static async Task<HashSet<Guid>> SelectChildrenToDropAsync(ObjectSelectorOld selector, List<Guid> childGuids)
+		{
+			var childrenToDrop = new HashSet<Guid>();
+			foreach (var childGuid in childGuids)
+			{
+				var child = await selector.SelectAsync(childGuid);
+				// Only links to None or Deleted children are dropped; a child that is not found
+				// is left in place because the null check fails.
+				if (child?.StateInfo.State == ObjectState.None || child?.StateInfo.State == ObjectState.Deleted)
+				{
+					childrenToDrop.Add(childGuid);
+				}
+			}
+
+			return childrenToDrop;
 		}
 
 		/// <summary>
